When the copy tracking sequence menu item is greyed out, the user gets no hint why. Several unrelated conditions can disable it: no scan, an operation in progress, an invalid scan, or no selected facet. While the item is disabled, hovering over it should say which condition has to be resolved first. Once it is enabled, its usual tooltip should return. When it is enabled must not change.

SetEnabled folds every precondition into the single boolean lbEnabled and writes only that to the menu item. The item is disabled when GetScan() is null, when the state is not Stopped or an entity is being created, when IsScanValid() is false, or when GetSelectedFacet() returns null. By the time the value reaches mpMenu.Enabled, the knowledge of which check failed is lost, so all four cases look identical to the user. The missing facet is the one people will probably hit most, because everything else can look ready.

The reason is best recorded in the same place where each condition is evaluated. A separate method that works out the message afterwards would have to repeat the conditions, and the two copies could drift until the tooltip contradicts the item. Rewriting the checks as an early-return chain would also work, but IsScanValid() is currently called even when lbEnabled is already false, and I would rather not alter which calls are made for the sake of a tooltip. So the boolean expressions stay as they are and a local lpReason follows them. It starts with the no-scan text, is replaced after the state check, and is then filled in only if it is still null, so the first failing condition wins.

Take a stopped application with a valid scan, no entity being created and no selected facet. Today lbEnabled ends up false and the item is merely grey; with the change it is still disabled, but its tooltip reads "Select a facet first." If the state is not Stopped and the scan is invalid as well, today's result is again a plain false, while the new tooltip reads "Finish the current operation first.", since that check comes earlier. Selecting a facet in the first example makes lbEnabled true, and the tooltip goes back to what the item had at construction.

That last point is why the constructor has to remember ToolTipText: the form may have given the item its own text, and clearing it on enabling would lose that. EditAndProjectMenuUpdates passes an existing item of the form to the constructor, so reading the property there is safe. Windows Forms shows tooltips for disabled items too, provided the strip that owns them has item tooltips switched on. That is the default for drop-down menus, but it is worth checking on this form. The tooltip is written only when it differs, matching how Enabled is handled. The messages are plain English literals; if the program's other texts are localised, they would need to move to resources later.

A test should pin down one message per failing condition, the precedence when two fail together, and the return of the initial tooltip once the item is enabled. It should also confirm that Enabled comes out the same as before for each combination, and that a null scan yields "Open a scan first." without reaching the facet lookup.

@@ -11,10 +11,14 @@
 	{
 		private System.Windows.Forms.ToolStripMenuItem mpMenu;
 
+		// tooltip the item had at construction, shown again whenever it is enabled
+		private string mpToolTipText;
+
 		public EditCopyTrackingSequenceMenuItemUpdate(VxScanForm ppVxScanForm, 
 													  System.Windows.Forms.ToolStripMenuItem ppMenu) : base(ppVxScanForm)
 		{
 			mpMenu = ppMenu;
+			mpToolTipText = ppMenu.ToolTipText;
 
 			mpMenu.Enabled = false;
 			mpMenu.Available = false;
@@ -22,10 +26,12 @@
 
 		/// <summary>
 		/// Stays disabled when there is no scan, so the scan calls below are never made on null.
+		/// While disabled, the tooltip tells the first condition that is not met.
 		/// </summary>
 		public override void SetEnabled()
 		{
 			bool lbEnabled = false;
+			string lpReason = "Open a scan first.";
 
 			if(GetConfigurationGuiForm().GetScan() != null)
 			{
@@ -39,13 +45,33 @@
 							ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped) &&
 							(!GetCreatingEntity());
 
+				// null as long as no condition has failed, later checks only fill it in then
+				lpReason = lbEnabled ? null : "Finish the current operation first.";
+
 				// and then only if we currently have a valid scan where the selected facet for which 
 				// we want to insert a tracking sequence is valid also
 				lbEnabled = GetConfigurationGuiForm().IsScanValid() && lbEnabled;
 
+				if (!lbEnabled && lpReason == null)
+				{
+					lpReason = "The current scan is not valid.";
+				}
+
 				// Checked last; the && skips the facet lookup once an earlier condition has
 				// already failed.
 				lbEnabled = lbEnabled && ((Scan*)GetConfigurationGuiForm().GetScan())->GetSelectedFacet() != null;
+
+				if (!lbEnabled && lpReason == null)
+				{
+					lpReason = "Select a facet first.";
+				}
+			}
+
+			string lpToolTipText = lbEnabled ? mpToolTipText : lpReason;
+
+			if (mpMenu.ToolTipText != lpToolTipText)
+			{
+				mpMenu.ToolTipText = lpToolTipText;
 			}
 
 			// Written only on change so an unchanged item is not touched.
